EntityList repeats the same reading work in several methods. Fetching by ObjectId, by a list of handles or by label, and loading the whole database, each carry their own copy of how a drawing entity becomes a filled HmEntity, including the special case for 3D polylines. LoadDatabase also spells out the registration of entity bounds twice, once with a WPF application and once without. A fix to one copy is easily missed in the others. State each rule once. Results, skipped entities, ordering and the difference between the two loading modes must stay exactly as they are.

Four methods in this class turn an open Teigha entity into an HmEntity, and each one writes the steps out in full. They ask whether the control is a Polyline3dControl, cast it and call GetHmEntityById with the ObjectId if so, and otherwise call CreateHmEntity with the entity. When something comes back, they call GetValue to fill it. The only differences are the variable names, a few redundant casts to Entity, and what each method does with a null result.

The cause is plain enough: Polyline3dControl builds its wrapper from an id while the other controls build theirs from the entity, so every reader needs the branch, and every reader has its own. The cost shows up when the rule changes. If another control needs the id, or if filling values needs one more step, four places have to be found and changed alike. Missing one means the same drawing object gives a different wrapper depending on whether it is loaded, fetched by handle or fetched by label.

LoadDatabase has a second repetition. After listing the wrapper it checks Application.Current. Without a WPF application it computes width and height, builds a RectangleF, adds a QTreeObject to QTree and, if the handle is not present yet, adds an HmQuadTreeObject to QTreeObjectHash. With an application it does the same arithmetic inside a dispatcher call. The only real difference in the registration is one extra condition in the second copy: the diagonal must be longer than Constants.Tolerance_LowLength.

That difference is what I want a reader to notice, and today it sits inside two long blocks of nearly equal code. The constructor arguments make it worse: the rectangle takes a corner and a size, while HmBounds2D takes minimum X, maximum X, minimum Y, maximum Y. Keeping that order right in two places is needless risk, so I want it written once.

For the conversion I add a private method, CreateHmEntityFrom, that receives the control, the entity and the id, does the branch, fills the values when there is a wrapper, and returns it or null. I keep the ObjectId as a parameter instead of reading it from the entity, because all four methods already hold the id they opened the entity with, and passing it on keeps the call to the 3D polyline control just as it is.

I consider a broader method that also picks the control through ControlFactory and treats a missing control as null. It would save a few more lines, but it would change behaviour. GetEntitiesByLabel takes the control from the factory and uses it straight away with no null check, so a labelled entity without a control currently fails with a NullReferenceException at CreateHmEntity. A broader method would silently skip that entity. That may well be a better outcome, but it is a separate decision, so the lookup stays with each caller.

With the narrow method, a null control still fails in the same manner: the type test on null is false, the other branch runs, and the call on null throws. The exception merely comes from one level deeper. Callers see the same type from the same public method.

Null wrappers need care too. GetHmEntityById returns null when the control creates nothing, and it still does, since the helper's return value goes straight into res. The handle-based reader adds only non-null results, so skipped items still leave no gap in its output. LoadDatabase and GetEntitiesByLabel move on to the next entity when they get null. In all of them GetValue runs before the wrapper is put in any list, and that order holds because the helper finishes the filling before it returns.

For the bounds I add AddLoadedBounds, with a flag that says whether short diagonals are skipped. LoadDatabase keeps the choice between the two modes: the branch without an application calls the method directly with false, and the other passes true through the current dispatcher at Send priority, as now. Dropping the dispatcher, or applying the length rule in both modes, would simplify further, but either one alters what a load does, so I leave both alone.

A worked example: an entity has bounds from (2,3,0) to (5,7,0). Under the present lines, without an application, width is 3 and height is 4, QTree receives the rectangle (2,3,3,4), and the hash receives HmBounds2D(2,5,3,7). Under the new lines the same numbers come out of the single method. With an application the diagonal is 5, and as long as the tolerance is below that, which it probably is by a wide margin, the same two entries appear.

The mode difference shows with an entity whose minimum and maximum are both (4,4,0). Without an application it is registered today with a rectangle of zero width and height, and that remains so. With an application its diagonal is 0, which is not longer than any tolerance of zero or more, so it enters neither QTree nor the hash. I write the skip as the negation of "longer than" and not as "shorter or equal", so that a degenerate NaN length is also still skipped, as it is now. An entity with no bounds at all returns early in both modes.

Nothing changes for callers. The public signatures stay, and I know that the WPF view calls GetEntityByHandle and LoadDatabase, and that region trimming feeds ids from QTree into GetHmEntityById; all of those compile and get what they get today. Both new methods are private, so they add nothing to the class's surface. The comment ahead of the Application.Current check still describes the two modes correctly, and the remark about rectangle versus bounds arguments moves along with the code it explains.

A test should pin the conversion down for both kinds of control: a drawing with one line and one 3D polyline, both carrying the same label, read by id, by handles, by label and through a load. The four routes should agree on wrapper type, handle and values. The handle route should also be checked with a list in which one entry yields no wrapper, so that the remaining results keep their order.

For loading, the useful checks are the rectangle and HmBounds2D for the (2,3) to (5,7) case and the zero-size case, each with and without an Application present. A separate check is worthwhile for an entity with null bounds, which should still be in the list and in EntityDictionary but absent from QTree and the hash. The WPF cases need a thread with a dispatcher, which probably calls for an STA test thread.

@@ -840,17 +840,7 @@
 					return res;
 				}
 
-				if (con is Polyline3dControl) {
-					Polyline3dControl poly3dCon = (Polyline3dControl)con;
-					res = poly3dCon.GetHmEntityById(id);
-				}
-				else {
-					res = con.CreateHmEntity((Entity)ent);
-				}
-
-				if (res != null) {
-					con.GetValue(Document, (Entity)ent, res);
-				}
+				res = CreateHmEntityFrom(con, ent, id);
 			}
 			return res;
 		}
@@ -884,23 +874,36 @@
 						continue;
 					}
 
-					HmEntity res = null;
-
-					if (con is Polyline3dControl) {
-						Polyline3dControl poly3dCon = (Polyline3dControl)con;
-						res = poly3dCon.GetHmEntityById(id);
-					}
-					else {
-						res = con.CreateHmEntity((Entity)ent);
-					}
-
+					var res = CreateHmEntityFrom(con, ent, id);
 					if (res != null) {
-						con.GetValue(Document, (Entity)ent, res);
 						results.Add(res);
 					}
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Builds a new wrapper for an open database entity and fills its values from that entity.
+		/// Returns null when the control creates no wrapper. The caller chooses the control and
+		/// decides what a missing control means.
+		/// </summary>
+		private HmEntity CreateHmEntityFrom(EntityControl con, Entity entity, ObjectId id) {
+			HmEntity res = null;
+
+			// 3D polylines are read through their ObjectId, all other types from the open entity.
+			if (con is Polyline3dControl) {
+				Polyline3dControl poly3dCon = (Polyline3dControl)con;
+				res = poly3dCon.GetHmEntityById(id);
+			}
+			else {
+				res = con.CreateHmEntity(entity);
+			}
+
+			if (res != null) {
+				con.GetValue(Document, entity, res);
+			}
+			return res;
 		}
 
 		public bool Update(HmEntity entity) {
@@ -1036,20 +1039,10 @@
 								}
 							}
 
-							HmEntity hmEnt = null;
-
-							if (con is Polyline3dControl) {
-								Polyline3dControl poly3dCon = (Polyline3dControl)con;
-								hmEnt = poly3dCon.GetHmEntityById(id);
-							}
-							else {
-								hmEnt = con.CreateHmEntity((Entity)entity);
-							}
-
+							var hmEnt = CreateHmEntityFrom(con, entity, id);
 							if (hmEnt == null) {
 								continue;
 							}
-							con.GetValue(Document, entity, hmEnt);
 							List.Add(hmEnt);
 							EntityDictionary.Add(entity.Handle.Value, hmEnt);
 
@@ -1058,32 +1051,11 @@
 							// priority, and that path also skips bounds whose diagonal is not
 							// longer than Constants.Tolerance_LowLength.
 							if (Application.Current == null) {// WPF 애플리케이션이 없는 경우
-								var tmp = entity.Bounds;
-								if (tmp != null) {
-									var width = (float)Math.Abs(tmp.Value.MaxPoint.X - tmp.Value.MinPoint.X);
-									var height = (float)Math.Abs(tmp.Value.MaxPoint.Y - tmp.Value.MinPoint.Y);
-									// The RectangleF takes the minimum corner plus size, while
-									// HmBounds2D takes minX, maxX, minY, maxY. Bounds (2,3)-(5,7)
-									// give the RectangleF (2,3,3,4) and the HmBounds2D (2,5,3,7).
-									var r = new System.Drawing.RectangleF((float)tmp.Value.MinPoint.X, (float)tmp.Value.MinPoint.Y, width, height);
-									QTree.Add(new QTreeObject(r, entity.ObjectId));
-									if (!QTreeObjectHash.ContainsKey(entity.Handle.Value))
-										QTreeObjectHash.Add(entity.Handle.Value, new HmQuadTreeObject(hmEnt.Geometry, new HmBounds2D(tmp.Value.MinPoint.X, tmp.Value.MaxPoint.X, tmp.Value.MinPoint.Y, tmp.Value.MaxPoint.Y), hmEnt));
-								}
+								AddLoadedBounds(entity, hmEnt, false);
 							}
 							else {  // GUI 모드라면
 								System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => {
-									var tmp = entity.Bounds;
-									if (tmp != null) {
-										if ((tmp.Value.MaxPoint - tmp.Value.MinPoint).Length > Constants.Tolerance_LowLength) {
-											var width = (float)Math.Abs(tmp.Value.MaxPoint.X - tmp.Value.MinPoint.X);
-											var height = (float)Math.Abs(tmp.Value.MaxPoint.Y - tmp.Value.MinPoint.Y);
-											var r = new System.Drawing.RectangleF((float)tmp.Value.MinPoint.X, (float)tmp.Value.MinPoint.Y, width, height);
-											QTree.Add(new QTreeObject(r, entity.ObjectId));
-											if (!QTreeObjectHash.ContainsKey(entity.Handle.Value))
-												QTreeObjectHash.Add(entity.Handle.Value, new HmQuadTreeObject(hmEnt.Geometry, new HmBounds2D(tmp.Value.MinPoint.X, tmp.Value.MaxPoint.X, tmp.Value.MinPoint.Y, tmp.Value.MaxPoint.Y), hmEnt));
-										}
-									}
+									AddLoadedBounds(entity, hmEnt, true);
 								}, System.Windows.Threading.DispatcherPriority.Send);
 							}
 
@@ -1102,6 +1074,30 @@
 				trans.Commit();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Used only by LoadDatabase. Adds the entity's bounds to QTree and, unless the handle is
+		/// already there, to QTreeObjectHash. An entity without bounds is skipped. With skipShort,
+		/// so is one whose diagonal is not longer than Constants.Tolerance_LowLength.
+		/// </summary>
+		private void AddLoadedBounds(Entity entity, HmEntity hmEnt, bool skipShort) {
+			var tmp = entity.Bounds;
+			if (tmp == null) { return; }
+
+			var min = tmp.Value.MinPoint;
+			var max = tmp.Value.MaxPoint;
+			if (skipShort && !((max - min).Length > Constants.Tolerance_LowLength)) { return; }
+
+			// The RectangleF takes the minimum corner plus size, while HmBounds2D takes minX, maxX,
+			// minY, maxY. Bounds (2,3)-(5,7) give the RectangleF (2,3,3,4) and the HmBounds2D
+			// (2,5,3,7).
+			var width = (float)Math.Abs(max.X - min.X);
+			var height = (float)Math.Abs(max.Y - min.Y);
+			var r = new System.Drawing.RectangleF((float)min.X, (float)min.Y, width, height);
+			QTree.Add(new QTreeObject(r, entity.ObjectId));
+			if (!QTreeObjectHash.ContainsKey(entity.Handle.Value))
+				QTreeObjectHash.Add(entity.Handle.Value, new HmQuadTreeObject(hmEnt.Geometry, new HmBounds2D(min.X, max.X, min.Y, max.Y), hmEnt));
 		}
 
 		//도큐먼트에 있는 엔티티를 리턴함 하지만 Query()의 대체재로서 사용가능
@@ -1124,20 +1120,11 @@
 							var factory = new ControlFactory();
 							EntityControl con = factory.GetEntityControl(entity.GetType().ToString(), this.Document);
 
-							HmEntity res = null;
-							if (con is Polyline3dControl) {
-								Polyline3dControl poly3dCon = (Polyline3dControl)con;
-								res = poly3dCon.GetHmEntityById(id);
-							}
-							else {
-								res = con.CreateHmEntity(entity);
-							}
-
+							var res = CreateHmEntityFrom(con, entity, id);
 							if (res == null) {
 								continue;
 							}
 
-							con.GetValue(Document, entity, res);
 							results.Add(res);
 						}
 					}
